When a base position is set, the coordinates in the sspg command are turned into text with the current culture, and only a decimal comma is patched to a dot. Small values such as a longitude of -0.00001 go out in exponent form ('-1E-05'). A culture whose minus sign or decimal separator is unusual passes that character straight to the receiver. The receiver then gets a position it probably cannot parse, or parses wrongly.

Every number written into a receiver command should be independent of the culture: a dot, an ASCII minus sign and no exponent. Results that are valid today must stay the same.

The base position is sent by Basis_Position_Setzen as one sspg line. Latitude and longitude are rounded to nine decimals with Math.Round, altitude is left unrounded, and each value is turned into text with a plain ToString(). That uses the current culture. A Replace(",", ".") afterwards is the only attempt at making the text culture-neutral. The comment above the call admits this. It explains that under a German culture '48,123456789' becomes '48.123456789', and that case does work.

The patch covers only one difference between cultures, and there are others. ToString() without a format uses the general format, and that switches to exponent notation as soon as a value is smaller in magnitude than 0.0001. A longitude of -0.00001 is therefore written as '-1E-05', and Replace does not touch it. Longitudes that close to zero are real positions near the prime meridian. The same applies to an altitude that comes out as a tiny value, such as 0.00001 m, which is sent as '1E-05'.

The second gap is the sign. ToString() writes the culture's NumberFormatInfo.NegativeSign, which is not guaranteed to be the ASCII hyphen-minus. Western longitudes and negative altitudes are negative, so under such a culture the sspg line carries a character the receiver probably does not read as a minus sign. The result is a base position in the wrong hemisphere, or a rejected command.

The third gap is a culture whose decimal separator is neither a comma nor a dot. The separator passes through untouched, because the code only knows about the comma. In all three cases the command text depends on the machine the tool runs on, and a fixed base position is the last place that should happen.

The correct fix is to stop patching culture output and to write the numbers with CultureInfo.InvariantCulture and an explicit custom format. The pattern "0." followed by as many '#' as there are allowed decimals always gives positional notation, a dot, and '-' for negative values. It also drops trailing zeros, just as the general format does today, so a value like 48.5 still goes out as '48.5' and not '48.500000000'. I considered the "R" or "G17" invariant formats. Both can still fall back to exponent notation, so they only solve the separator and sign half of the problem. A fixed "F9" would pad every coordinate with zeros and change the text for values that are fine today, which I want to avoid.

I put this into one small private helper that takes the value and the number of decimals, rounds with Math.Round and formats with the invariant culture. Math.Round(double, int) keeps its default midpoint handling, so the rounding of latitude and longitude stays the same as before; only the text form changes. The helper also adds 0.0 to the rounded value. A tiny negative input such as -0.0000000001 rounds to negative zero, and on current runtimes negative zero may be printed as '-0'. Adding positive zero turns it into positive zero, so the receiver sees '0'. That case is odd but cheap to rule out.

The altitude needs a decision because it is not rounded today. I pass fifteen decimals, the largest value Math.Round accepts. This leaves every realistic altitude unchanged in any digit that matters. The pattern then allows up to fifteen decimals, far below a millimetre, and only the last digits of an unusually long double could differ from today's shortest round-trip text. I prefer that to picking a coarser precision such as millimetres, which would be a behaviour change the task does not ask for.

Two examples. Latitude 48.1234567891234, longitude 11.5, altitude 512.25: today under a German culture this gives 'sspg, Geodetic1, 48.123456789, 11.5, 512.25, WGS84', and afterwards it gives exactly the same text under any culture. Latitude 51.4778, longitude -0.00001, altitude 46: today the line reads 'sspg, Geodetic1, 51.4778, -1E-05, 46, WGS84', with a culture-dependent minus sign in front of the 1E-05. Afterwards it reads 'sspg, Geodetic1, 51.4778, -0.00001, 46, WGS84'.

The other numbers this class writes into commands are integers: the channel in Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain, the protocol offset in Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain, and the list index in Funkmodem_Funkkanalliste_Auslesen_ohne_DaisyChain. For positive integers ToString() gives plain ASCII digits in any culture, so nothing changes for channel 5 or list index 12. The protocol value is an enum value minus 10, though, and for an enum value below 10 it would be negative and carry the culture's minus sign. I switch all three to ToString(CultureInfo.InvariantCulture) so that no number in a device command depends on culture. Their output for every value that works today stays identical: 'SL$F=5\r\n' for Kanal 5, 'SL@S=2\r\n' for protocol value 12, and 'SL$L?1\r\n' through 'SL$L?29\r\n' for the list.

Neither CultureInfo nor the invariant culture is reachable with the present usings, so System.Globalization has to be imported. No new dependency is involved; it is part of the base library.

Several things stay as they are. The sspg command keeps its layout and the WGS84 suffix. The Antwort '$R: sspg, Geodetic1,' is only the fixed prefix, so it matches the same replies as before. The following spm and eccf entries and all wait times are untouched. The public signatures stay the same, so every caller that delegates to this class compiles and gets identical lists, except that the coordinate text is now always well formed. NaN or infinite inputs are not rejected; they still produce text the receiver will probably refuse. Validating coordinate ranges is a separate concern and not part of this fix.

The comment in Basis_Position_Setzen describes the Replace trick and the German example, and that becomes false, so I rewrite it for the invariant formatting and give the exponent example. The docs of the two radio-modem setters get a short note that the number is written invariantly. Their existing examples remain correct. The loop comment in the list query still states the bounds correctly and needs no change.

A test should set the current culture to one with a comma separator and call Basis_Position_Setzen with latitude 48.1234567891234, longitude -0.00001 and altitude 0.00001. It should assert the exact Befehl 'sspg, Geodetic1, 48.123456789, -0.00001, 0.00001, WGS84\r\n'. A second case should pass a longitude of -0.0000000001 and expect '0' in its place. A third should check that 48.5 is still written as '48.5' without padding. The integer commands deserve one assertion each under a non-invariant culture, to pin down that 'SL$F=5\r\n' and 'SL@S=2\r\n' are unchanged.

@@ -11,6 +11,7 @@
 using obmeno.Receiver.Konfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obmeno.Receiver.Konfig
 {
@@ -132,14 +133,15 @@
         /// Sends the channel number as text followed by 'SL**&gt;'; for example, Kanal 5 gives
         /// 'SL$F=5\r\n'. Both entries wait 200 ms, longer than the 100 ms of the read queries. The
         /// daisy chain is assumed to be open already; the public wrappers place this between Aufbau
-        /// and Abbau.
+        /// and Abbau. The number is written with the invariant culture, like every number in the
+        /// commands of this class.
         /// </summary>
         private static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
             List<ToSendBefehl> ls_Befehl = new List<ToSendBefehl>();
             ls_Befehl.Add(new ToSendBefehl()
             {
-                Befehl = "SL$F=" + Kanal.ToString() + "\r\n",
+                Befehl = "SL$F=" + Kanal.ToString(CultureInfo.InvariantCulture) + "\r\n",
                 WaitTime = 200,
             });
             ls_Befehl.Add(new ToSendBefehl()
@@ -192,14 +194,15 @@
 
         /// <summary>
         /// Sends the enum's numeric value minus 10; a Protokoll whose value is 12 gives 'SL@S=2'.
-        /// Parser_Funkmodem_Protokoll adds 10 back, so both offsets must change together.
+        /// Parser_Funkmodem_Protokoll adds 10 back, so both offsets must change together. The
+        /// value is written with the invariant culture, so a negative result carries an ASCII '-'.
         /// </summary>
         private static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
             List<ToSendBefehl> ls_Befehl = new List<ToSendBefehl>();
             ls_Befehl.Add(new ToSendBefehl()
             {
-                Befehl = "SL@S=" + ((int)Protokoll - 10).ToString() + "\r\n",
+                Befehl = "SL@S=" + ((int)Protokoll - 10).ToString(CultureInfo.InvariantCulture) + "\r\n",
                 WaitTime = 200,
             });
             ls_Befehl.Add(new ToSendBefehl()
@@ -246,7 +249,7 @@
             {
                 ls_Befehl.Add(new ToSendBefehl()
                 {
-                    Befehl = "SL$L?" + i.ToString() + "\r\n",
+                    Befehl = "SL$L?" + i.ToString(CultureInfo.InvariantCulture) + "\r\n",
                     WaitTime = 10,
                     EBefehl = eBefehl.Funkkanalliste
                 });
@@ -623,13 +626,17 @@
         {
             List<ToSendBefehl> ls_Befehl = new List<ToSendBefehl>();
 
-            // Latitude and longitude are rounded to 9 decimals, and altitude is not rounded.
-            // ToString uses the current culture, and Replace turns a decimal comma into a dot. For
-            // example, Latitude 48.1234567891234 under a German culture becomes '48,123456789' and
-            // is sent as '48.123456789'.
-            ls_Befehl.Add(new ToSendBefehl()
-            {
-                Befehl = "sspg, Geodetic1, " + Math.Round(Latitude, 9).ToString().Replace(",", ".") + ", " + Math.Round(Longitude, 9).ToString().Replace(",", ".") + ", " + (Altitude).ToString().Replace(",", ".") + ", WGS84" + "\r\n",
+            // Latitude and longitude are rounded to 9 decimals, altitude keeps up to 15 decimals.
+            // All three are written with the invariant culture in plain positional notation, so the
+            // receiver always gets a dot, an ASCII minus sign and no exponent, whatever the current
+            // culture is. For example, Latitude 48.1234567891234 is sent as '48.123456789', and
+            // Longitude -0.00001 as '-0.00001' instead of '-1E-05'.
+            string tmpLatitude = Zahl_Formatieren(Latitude, 9);
+            string tmpLongitude = Zahl_Formatieren(Longitude, 9);
+            string tmpAltitude = Zahl_Formatieren(Altitude, 15);
+            ls_Befehl.Add(new ToSendBefehl()
+            {
+                Befehl = "sspg, Geodetic1, " + tmpLatitude + ", " + tmpLongitude + ", " + tmpAltitude + ", WGS84" + "\r\n",
                 Antwort = "$R: sspg, Geodetic1,",
                 WaitTime = 100,
             });
@@ -737,5 +744,23 @@
             });
             return ls_Befehl;
         }
+
+        /// <summary>
+        /// Zahl fuer einen Receiver-Befehl formatieren. Rounds to the given number of decimals and
+        /// writes the value with the invariant culture in plain positional notation: the decimal
+        /// separator is always a dot, the minus sign is always '-' and no exponent appears.
+        /// Trailing zeros are dropped, as ToString() without a format also does, so 48.5 stays
+        /// '48.5'.
+        /// </summary>
+        /// <param name="Wert">Zahl</param>
+        /// <param name="Nachkommastellen">Anzahl Nachkommastellen (1 bis 15)</param>
+        private static string Zahl_Formatieren(double Wert, int Nachkommastellen)
+        {
+            // Adding 0.0 turns a negative zero into a positive one, so for example -0.0000000001
+            // rounded to 9 decimals is sent as '0' and not as '-0'.
+            double tmpWert = Math.Round(Wert, Nachkommastellen) + 0.0;
+            string tmpFormat = "0." + new string('#', Nachkommastellen);
+            return tmpWert.ToString(tmpFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
